The rules for null arguments in compiled expressions are spelled out again and again. Argument conversion repeats the same choice between false, null and DBNull in nested branches for matching types and again for converted types. Each adapter for one to seven arguments also carries its own copy of the check that returns DBNull when a required argument is missing. A change to either rule has to be made in many places, and one missed copy would make functions disagree. State each rule once, with results, evaluation order and exceptions staying as they are for every existing function.

Two rules about missing values matter here. The first says what replaces a null or DBNull argument while it is being converted. The second says what happens when an argument flagged required turns out to be missing once a row is evaluated. Both are simple, but the code makes them look complicated because it writes them out in full wherever they are needed.

The first rule already has a name. NullValueFor checks NullValueAsFalse first and gives false, then gives null when AllowNullValue is set without DefaultNullValueIsDBNull, and otherwise gives DBNull.Value. Only the enum conversions call it. The branch for matching types and the branch for converted types each unfold the same three flags into nested conditions with six small lambdas apiece, so twelve lambdas restate what three lines already say.

Before folding them together I check that they really agree. With NullValueAsFalse set, every one of the nested paths gives false, whatever the other two flags are. Without it, AllowNullValue together with DefaultNullValueIsDBNull gives DBNull.Value, AllowNullValue alone gives null, and no AllowNullValue gives DBNull.Value. That is exactly the order of NullValueFor, and since the flags are compared with true, an unset flag behaves as false in both forms. No combination is lost by using the helper.

What differs between the branches is only the treatment of a value that is present. Matching types return it as it is, an int becomes an enum member through Enum.ToObject, a string goes through Enum.Parse ignoring case, and the remaining pairs use the converter that was looked up, or the identity for arguments with several values. So I let each branch choose just that conversion, in a variable called converter, and build cellConverter once after all of them. It tests for null or DBNull, returns the replacement, and otherwise calls converter.

Take a parameter with AllowNullValue set and the other two flags unset, with an argument that needs a converter. Today a DBNull from the row takes the innermost lambda and gives null, while 5 goes to converter(5). Afterwards NullValueFor gives null when the delegate is built, a DBNull row returns that null, and 5 still goes to converter(5). If NullValueAsFalse is also set, the DBNull row gives false under both forms.

For an enum target with a string source, a row holding "red" is parsed with ignoreCase true before and after, and a name the enum lacks still throws from Enum.Parse when the row is processed. A null string never reaches Enum.Parse in either form, because the null test comes first. The unsupported source types still throw while the delegate is being built, since choosing the converter remains part of building.

There is one small shift in timing. The enum lambdas call NullValueFor for each missing value, while the nested branches read the flags once at build time. I settle on build time for all of them. It would only show if somebody altered a ParameterDef after binding it, which is improbable for definitions that describe a function's signature. A replacement of false is also boxed once and reused, and that is harmless because a boxed bool is never altered in place here.

The second rule is repeated in the adapters. For two to seven arguments, each has the same loop: evaluate paramFuncs[i] on the row, return DBNull.Value if Item2 is set and the value is null or DBNull, otherwise store it. Only the count changes. The one-argument adapter holds the same check without the loop. Seven copies of a short-circuit are seven chances to get one of them subtly wrong.

I move that loop into a private helper, TryEvaluateArguments, which takes the bound pairs, the number of arguments and the row, and hands back the values. It returns false at the first missing required argument, and the adapter turns that into DBNull.Value. The adapters keep the casts and the typed call, which are the only parts that truly depend on the number of arguments.

Order matters more than it may seem. Suppose a two-argument function has both arguments flagged required and the first yields DBNull. At present the loop returns before touching the second argument, so a failure hiding in the second one never surfaces. The helper walks from index 0 upward and returns at the same point, so the result is DBNull and the second delegate stays uncalled. When the first argument is not flagged required, its null is stored and passed on to the cast, as it is now.

I considered going further and having one generic factory build the whole row delegate from a count and a callback over object[]. That would shorten the adapters a little more, but it would also restructure all of their outer lambdas for no gain in the null rule. Keeping the shape of each overload and replacing only the repeated loop makes it easy to see that nothing else moves. The public overloads keep their signatures, so calls such as Signature<long, long>(Conversion.Int) in the VB function code and the BindParameters calls elsewhere compile as they do today.

The cost is modest but real. The one-argument adapter now allocates a one-element array per row where it used a local, and values of matching types pass through one more delegate call. The larger adapters already allocate an array per row, so they stay as they are in that respect. I could keep the single-argument form separate to save the array, but then the short-circuit would again exist twice, which is the very thing I want to end. If profiling ever points at it, that one overload can be specialised deliberately.

Both helpers need the same notion of missing, so a tiny IsNullValue holds the test for null or DBNull.Value. I place it and TryEvaluateArguments next to NullValueFor, so that someone looking for how missing values are handled finds the pieces together. The comment that explains the nested branches as duplicates of NullValueFor stops being true and has to be replaced by one describing the shared step.

A test should pin the replacement table: all eight combinations of the three flags as true or unset, each fed null and DBNull, for a matching type, a converted type and an enum target. For the adapters it should cover each count from one to seven with a required argument missing in each position, asserting DBNull, that the implementation is not called, and that later argument delegates are not called. A last case should let an argument that is not required be null and confirm that the implementation receives null for a reference type.

@@ -117,6 +117,35 @@
         }
 
         /// <summary>
+        /// Says whether a row value counts as missing, which is the case for both null and DBNull.
+        /// </summary>
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Evaluates the first count bound arguments on the row, left to right, for the Signature
+        /// adapters. Returns false at the first argument that is flagged required and yields null
+        /// or DBNull; the arguments after it are not evaluated, and values must not be used then.
+        /// A missing argument that is not required is stored as it is.
+        /// </summary>
+        private static bool TryEvaluateArguments((Func<object, object>, bool)[] paramFuncs, int count, object row, out object[] values)
+        {
+            values = new object[count];
+            for (var i = 0; i < count; i++)
+            {
+                var value = paramFuncs[i].Item1(row);
+                if (paramFuncs[i].Item2 && IsNullValue(value))
+                {
+                    return false;
+                }
+                values[i] = value;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds the per-row delegate for one argument: run the argument's function on the row,
         /// convert the result to convertToType, and replace null or DBNull as the parameter
         /// definition says. Unsupported type pairs throw GcException while the delegate is built,
@@ -124,7 +153,8 @@
         /// </summary>
         public static Func<object, object> WrapParamFunc(CompiledFunc parameterFunc, Type convertToType, bool enableConstantCache, ParameterDef parameterDef, bool inputIsMultiValue = false)
         {
-            Func<object, object> cellConverter;
+            // Converts a value that is present; null and DBNull never reach it.
+            Func<object, object> converter;
 
             var resultType = parameterFunc.ResultValueType;
             // An argument typed DBNull gets a fixed value and its function is never run. With
@@ -164,46 +194,11 @@
                 resultType = Array.CreateInstance(resultType, 0).GetType();
             }
 
-            // Matching types pass values through unchanged. The nested branches only choose the
-            // null replacement, and each branch gives the same value NullValueFor would.
+            // Each branch below only chooses how a present value is converted. Matching types pass
+            // values through unchanged.
             if (resultType == convertToType)
             {
-                if (parameterDef.AllowNullValue == true)
-                {
-                    if (parameterDef.DefaultNullValueIsDBNull == true)
-                    {
-                        if (parameterDef.NullValueAsFalse == true)
-                        {
-                            cellConverter = c => { return c == null || c == DBNull.Value ? false : c; };
-                        }
-                        else
-                        {
-                            cellConverter = c => { return c == null || c == DBNull.Value ? DBNull.Value : c; };
-                        }
-                    }
-                    else
-                    {
-                        if (parameterDef.NullValueAsFalse == true)
-                        {
-                            cellConverter = c => { return c == null || c == DBNull.Value ? false : c; };
-                        }
-                        else
-                        {
-                            cellConverter = c => { return c == null || c == DBNull.Value ? null : c; };
-                        }
-                    }
-                }
-                else
-                {
-                    if (parameterDef.NullValueAsFalse == true)
-                    {
-                        cellConverter = c => { return c == null || c == DBNull.Value ? false : c; };
-                    }
-                    else
-                    {
-                        cellConverter = c => { return c == null || c == DBNull.Value ? DBNull.Value : c; };
-                    }
-                }
+                converter = c => c;
             }
             else if (convertToType.IsEnum)
             {
@@ -213,11 +208,11 @@
                 // throws EXPRESSION_PARAMETER_CANT_CONVERT now.
                 if (resultType == typeof(int))
                 {
-                    cellConverter = c => c == null || c == DBNull.Value ? NullValueFor(parameterDef) : Enum.ToObject(convertToType, (int)c);
+                    converter = c => Enum.ToObject(convertToType, (int)c);
                 }
                 else if (resultType == typeof(string))
                 {
-                    cellConverter = c => c == null || c == DBNull.Value ? NullValueFor(parameterDef) : Enum.Parse(convertToType, (string)c, true);
+                    converter = c => Enum.Parse(convertToType, (string)c, true);
                 }
                 else
                 {
@@ -228,7 +223,6 @@
             }
             else
             {
-                Func<object, object> converter;
                 // A single value needs a converter from DataTypeConverterMatrix, and its absence
                 // is a type mismatch. Multi-valued arguments get the identity, so their array
                 // elements are not converted here.
@@ -246,46 +240,12 @@
                 {
                     converter = o => o;
                 }
-
-                // The null mapping mirrors the pass-through branch above; non-null values go
-                // through the converter.
-                if (parameterDef.AllowNullValue == true)
-                {
-                    if (parameterDef.DefaultNullValueIsDBNull == true)
-                    {
-                        if (parameterDef.NullValueAsFalse == true)
-                        {
-                            cellConverter = c => c == null || c == DBNull.Value ? false : converter(c);
-                        }
-                        else
-                        {
-                            cellConverter = c => c == null || c == DBNull.Value ? DBNull.Value : converter(c);
-                        }
-                    }
-                    else 
-                    {
-                        if (parameterDef.NullValueAsFalse == true)
-                        {
-                            cellConverter = c => c == null || c == DBNull.Value ? false : converter(c);
-                        }
-                        else
-                        {
-                            cellConverter = c => c == null || c == DBNull.Value ? null : converter(c);
-                        }
-                    }
-                }
-                else
-                {
-                    if (parameterDef.NullValueAsFalse == true)
-                    {
-                        cellConverter = c => c == null || c == DBNull.Value ? false : converter(c);
-                    }
-                    else
-                    {
-                        cellConverter = c => c == null || c == DBNull.Value ? DBNull.Value : converter(c);
-                    }
-                }
-            }
+            }
+
+            // The null mapping is the same for every pair of types: null and DBNull become the
+            // replacement the parameter definition asks for, and only other values are converted.
+            var nullValue = NullValueFor(parameterDef);
+            Func<object, object> cellConverter = c => IsNullValue(c) ? nullValue : converter(c);
 
             // With caching enabled and a constant argument, the conversion runs once now on a null
             // row, and every call returns that same object. Conversion failures for constants
@@ -603,15 +563,11 @@
                     {
                         // A null or DBNull value for an argument flagged required returns DBNull
                         // without calling the implementation.
-                        var r0 = paramFuncs[0].Item1(o);
-                        if (paramFuncs[0].Item2)
-                        {
-                            if (r0 == null || r0 == DBNull.Value)
-                            {
-                                return DBNull.Value;
-                            }
-                        }
-                        return funcImpl(cast0(r0));
+                        if (!TryEvaluateArguments(paramFuncs, 1, o, out var r))
+                        {
+                            return DBNull.Value;
+                        }
+                        return funcImpl(cast0(r[0]));
                     };
                 };
         }
@@ -631,18 +587,9 @@
                     
                     return o =>
                     {
-                        var r = new object[2];
-                        for (var i = 0; i < 2; i++)
-                        {
-                            var f = paramFuncs[i].Item1(o);
-                            if (paramFuncs[i].Item2)
-                            {
-                                if (f == null || f == DBNull.Value)
-                                {
-                                    return DBNull.Value;
-                                }
-                            }
-                            r[i] = f;
+                        if (!TryEvaluateArguments(paramFuncs, 2, o, out var r))
+                        {
+                            return DBNull.Value;
                         }
                         return funcImpl(cast0(r[0]), cast1(r[1]));
                     };
@@ -663,18 +610,9 @@
                     var cast2 = CreateConversionFunc<T3>();
                     return o =>
                     {
-                        var r = new object[3];
-                        for (var i = 0; i < 3; i++)
-                        {
-                            var f = paramFuncs[i].Item1(o);
-                            if (paramFuncs[i].Item2)
-                            {
-                                if (f == null || f == DBNull.Value)
-                                {
-                                    return DBNull.Value;
-                                }
-                            }
-                            r[i] = f;
+                        if (!TryEvaluateArguments(paramFuncs, 3, o, out var r))
+                        {
+                            return DBNull.Value;
                         }
                         return funcImpl(cast0(r[0]), cast1(r[1]), cast2(r[2]));
                     };
@@ -695,18 +633,9 @@
                     var cast3 = CreateConversionFunc<T4>();
                     return o =>
                     {
-                        var r = new object[4];
-                        for (var i = 0; i < 4; i++)
-                        {
-                            var f = paramFuncs[i].Item1(o);
-                            if (paramFuncs[i].Item2)
-                            {
-                                if (f == null || f == DBNull.Value)
-                                {
-                                    return DBNull.Value;
-                                }
-                            }
-                            r[i] = f;
+                        if (!TryEvaluateArguments(paramFuncs, 4, o, out var r))
+                        {
+                            return DBNull.Value;
                         }
                         return funcImpl(cast0(r[0]), cast1(r[1]), cast2(r[2]), cast3(r[3]));
                     };
@@ -729,18 +658,9 @@
                     var cast4 = CreateConversionFunc<T5>();
                     return o =>
                     {
-                        var r = new object[5];
-                        for (var i = 0; i < 5; i++)
-                        {
-                            var f = paramFuncs[i].Item1(o);
-                            if (paramFuncs[i].Item2)
-                            {
-                                if (f == null || f == DBNull.Value)
-                                {
-                                    return DBNull.Value;
-                                }
-                            }
-                            r[i] = f;
+                        if (!TryEvaluateArguments(paramFuncs, 5, o, out var r))
+                        {
+                            return DBNull.Value;
                         }
                         return funcImpl(cast0(r[0]), cast1(r[1]), cast2(r[2]), cast3(r[3]), cast4(r[4]));
                     };
@@ -763,18 +683,9 @@
                     var cast5 = CreateConversionFunc<T6>();
                     return o =>
                     {
-                        var r = new object[6];
-                        for (var i = 0; i < 6; i++)
-                        {
-                            var f = paramFuncs[i].Item1(o);
-                            if (paramFuncs[i].Item2)
-                            {
-                                if (f == null || f == DBNull.Value)
-                                {
-                                    return DBNull.Value;
-                                }
-                            }
-                            r[i] = f;
+                        if (!TryEvaluateArguments(paramFuncs, 6, o, out var r))
+                        {
+                            return DBNull.Value;
                         }
                         return funcImpl(cast0(r[0]), cast1(r[1]), cast2(r[2]), cast3(r[3]), cast4(r[4]), cast5(r[5]));
                     };
@@ -799,18 +710,9 @@
 
                     return o =>
                     {
-                        var r = new object[7];
-                        for (var i = 0; i < 7; i++)
-                        {
-                            var f = paramFuncs[i].Item1(o);
-                            if (paramFuncs[i].Item2)
-                            {
-                                if (f == null || f == DBNull.Value)
-                                {
-                                    return DBNull.Value;
-                                }
-                            }
-                            r[i] = f;
+                        if (!TryEvaluateArguments(paramFuncs, 7, o, out var r))
+                        {
+                            return DBNull.Value;
                         }
                         return funcImpl(cast0(r[0]), cast1(r[1]), cast2(r[2]), cast3(r[3]), cast4(r[4]), cast5(r[5]), cast6(r[6]));
                     };
